The overview thumbnails respond only to the mouse, so someone working from the keyboard can see the open connections but cannot pick one. It should be possible to move between thumbnails with Tab and activate the chosen connection with Enter or Space. The focused thumbnail must stand out clearly, and screen readers should get the connection's name. Clicking should keep working as it does now.

Each thumbnail is an OverviewPic with a SourceTab and a handler on Click, plus hover handlers for the cursor. Its constructor is empty, so it keeps the picture box defaults: the control is not selectable and is not a tab stop. Keyboard focus never reaches it, and Click, the only route to PicClicked, comes only from the mouse. There is also no accessible name on the picture itself, so a screen reader has nothing that says which connection it stands for.

I want the keyboard to end up in the same Click event instead of growing a second activation path. OverviewPic can turn on the Selectable style and TabStop in its constructor, and translate Enter and Space into OnClick. PicClicked then runs unchanged, since it only needs the sender. The alternative is catching keys on the whole tab and tracking a current thumbnail there, but that rebuilds what WinForms focus already does, and the tracked item would have to survive the children being replaced. The connection name is only known where the thumbnail is built, so AccessibleName belongs next to the SourceTab assignment.

Take a thumbnail for a connection named "build". Today pressing Tab never lands on it and Enter has no effect on it. With the new behaviour Tab can reach it, its accessible name is "build", and Enter arrives with KeyData equal to Keys.Enter, raises Click and activates its SourceTab. Ctrl+Enter carries a modifier in KeyData, matches neither key, and still does nothing. I compare KeyData and not KeyCode for exactly that reason.

The timing of the key matters. Acting on key up would be risky: if Enter is what brought the user to the overview, its release could activate whichever thumbnail has just received focus. Key down avoids that, and SuppressKeyPress keeps the matching character from being delivered after focus has moved to the activated view. The stretched image fills the control, so a thin dotted focus rectangle would easily vanish against a busy screenshot. A solid frame in the system highlight colour is safer. The pen is 6 wide and centred on the client edge, so roughly 3 pixels fall inside. Gaining or losing focus has to invalidate the control, or the frame would appear late or linger.

A left click still does not give the thumbnail focus, so it does not make the frame show before the view is activated. When the thumbnails are rebuilt, the focused one goes away and the user probably has to press Tab again; I accept that for now. A test should pin down that Enter and Space each raise Click exactly once, that Ctrl+Enter and an ordinary letter raise none, that CanSelect is true once the control is shown, and that a mouse click still raises Click once. The frame itself is best checked by eye over both a light and a dark image.

@@ -104,6 +104,7 @@
                     overviewPic.SizeMode = PictureBoxSizeMode.StretchImage;
                     overviewPic.Dock = DockStyle.Fill;
                     overviewPic.SourceTab = tab;
+                    overviewPic.AccessibleName = tab.ConnInfo.Name;
                     overviewPic.Click += PicClicked;
                     // Hover and enter both set the hand cursor on the whole tab, and leave
                     // restores the default.
@@ -150,8 +151,52 @@
 
         public ViewBase SourceTab { get; set; }
 
+        /// <summary>
+        /// A PictureBox cannot take the focus by default, so it is made selectable here.
+        /// </summary>
         public OverviewPic()
         {
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            this.AccessibleRole = AccessibleRole.PushButton;
+        }
+
+        #endregion
+
+        #region Methods
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Enter and Space without modifiers act like a click.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyData != Keys.Enter && e.KeyData != Keys.Space))
+                return;
+            e.SuppressKeyPress = true;
+            this.OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!this.Focused)
+                return;
+            // The pen is centred on the edge, so only its inner half is visible.
+            using (var pen = new Pen(SystemColors.Highlight, 6))
+                e.Graphics.DrawRectangle(pen, this.ClientRectangle);
         }
 
         #endregion
